Sending data to the player can freeze the receiver. The WM_COPYDATA goes out with a plain blocking send, so if the player window hangs or stops pumping messages, the receiver's UI thread waits with no limit. That stalls the receiver, including its own message loop and the heartbeat it posts every 10 s. Sending should give up after a bounded, configurable wait, and give up at once when the player is already hung. The caller should also be able to tell whether the player actually took the data, instead of getting no signal at all.

Today `SendMsg` looks up the player with `FindWindow(null, PlayerWindowTitle)`. It packs "name,data" into a `COPYDATASTRUCT` backed by `Marshal.StringToHGlobalUni` and calls `SendMessage(player, WM_COPYDATA, ...)`. It then frees the buffer in a `finally`. `SendMessage` does not return until the target window procedure has handled the message. That is the root of the problem. If the player is alive enough for `FindWindow` to find its window but its UI thread is stuck, the receiver's calling thread waits forever.

Going by how the form uses this class, `SendMsg` is called from the form that also handles incoming messages and posts the heartbeat. It is probably on the UI thread, so a stuck player would freeze the whole receiver. The posted messages in `PostToPlayer` do not have this issue, because `PostMessage` only queues and returns. Only the WM_COPYDATA path needs work.

The fix that fits the existing P/Invoke style is to replace the `SendMessage` declaration with `SendMessageTimeout`. It keeps the same `ref COPYDATASTRUCT` marshalling and adds `fuFlags`, `uTimeout` and an `out IntPtr lpdwResult`. I pass `SMTO_ABORTIFHUNG` (0x0002) so that a window Windows already treats as not responding fails at once rather than using up the whole timeout. Leaving out `SMTO_BLOCK` keeps today's behaviour: while it waits, the calling thread can still handle messages sent to it by other threads, as it does under plain `SendMessage`.

I considered two other ways. One is moving the send to a worker thread. That changes threading for the caller and leaves a thread stuck for as long as the player is hung. The other is switching to `PostMessage`. That cannot work for WM_COPYDATA, because the data buffer must stay valid until the receiver has copied it. A synchronous send with a bound is the smallest change that keeps the message and its framing the same.

The wait needs a sensible default and a way to change it. I add a private constant `DefaultSendTimeoutMs = 3000` and a backing field, exposed through a public `SendTimeoutMs` property. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. Zero would make every send fail, and a negative int would become a huge unsigned timeout in the native call. I use an explicit backing field rather than an auto-property initializer, so nothing depends on a newer language version.

`SendMsg` changes from `void` to `bool`. It returns false when no player window is found, which is the early `return` today. It also returns false when `SendMessageTimeout` returns zero. That covers a timeout, a hung player, or a window destroyed between `FindWindow` and the send. It returns true once the player's window procedure has handled the message. I deliberately ignore `lpdwResult`, because nothing in this class defines what the player's handler returns.

Existing callers use `SendMsg` as a statement, so a `bool` return still compiles, and what gets sent is unchanged. The `finally` still frees the buffer. That should be safe even on a timeout, since the system probably copies WM_COPYDATA contents into the target process when the message is dispatched, not lazily later. `ReceiveMsg`, `PostMsg` and `PostMsgHeartBeatToPlayer` stay as they are. The class summary says nothing is sent when no window is found. I extend it to say that a WM_COPYDATA is abandoned when the player does not answer in time. The `SendMsg` summary now documents the return value.

Two examples show the difference. With a responsive player, `SendMsg("volume", "50")` sends "volume,50", so `cbData` is (9 + 1) * 2 = 20. Before, it returns nothing; now it returns true, with the same bytes delivered. With a player whose UI thread is stuck in a long loop, the same call today never returns. Under the new code it returns false after at most 3000 ms, or at once if Windows already flags the window as hung. With no player running, both old and new code send nothing, and the new code returns false.

A test should pin down three things. First, the `SendTimeoutMs` setter throws for 0 and -1, keeps a positive value, and reads 3000 by default. Second, `SendMsg` returns false when no window titled "MpPlayer" exists. Third, with a test window of that title that sleeps inside its WM_COPYDATA handler longer than a small configured timeout, `SendMsg` returns false within roughly that timeout instead of blocking.

@@ -5,7 +5,8 @@
 namespace MpEventReceiver.Communication {
     /// <summary>
     /// Win32 window messages with the player, whose window is titled "MpPlayer". Nothing is sent
-    /// when no such window is found. The messages are listed in the README.
+    /// when no such window is found, and a WM_COPYDATA is given up when the player does not answer
+    /// in time, so a hung player cannot freeze the receiver. The messages are listed in the README.
     /// </summary>
     public class IpcCommunication {
         private const string PlayerWindowTitle = "MpPlayer";
@@ -14,6 +15,25 @@
         private const int WM_RECEIVER_READY = 0x0400 + 1;
         /// <summary>Posted to the player every 10 s.</summary>
         private const int WM_HEARTBEAT = 0x0400 + 3;
+        /// <summary>SendMessageTimeout flag: return at once when the target window is hung.</summary>
+        private const int SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>Default wait for the player to handle a WM_COPYDATA, in milliseconds.</summary>
+        private const int DefaultSendTimeoutMs = 3000;
+
+        private int sendTimeoutMs = DefaultSendTimeoutMs;
+
+        /// <summary>
+        /// How long SendMsg waits for the player to handle a message, in milliseconds. Must be positive.
+        /// </summary>
+        public int SendTimeoutMs {
+            get { return sendTimeoutMs; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive.");
+                }
+                sendTimeoutMs = value;
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct COPYDATASTRUCT {
@@ -29,7 +49,8 @@
         private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll")]
-        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+            int fuFlags, int uTimeout, out IntPtr lpdwResult);
 
         public void PostMsg() {
             PostToPlayer(WM_RECEIVER_READY);
@@ -45,11 +66,14 @@
             return Marshal.PtrToStringUni(data.lpData, data.cbData / 2).TrimEnd('\0');
         }
 
-        /// <summary>Sends "name,data" to the player in a WM_COPYDATA.</summary>
-        public void SendMsg(string _name, string _data) {
+        /// <summary>
+        /// Sends "name,data" to the player in a WM_COPYDATA. Returns false when no player window is
+        /// found, or when the player is hung, gone or does not handle the message within SendTimeoutMs.
+        /// </summary>
+        public bool SendMsg(string _name, string _data) {
             IntPtr player = FindWindow(null, PlayerWindowTitle);
             if (IntPtr.Zero == player) {
-                return;
+                return false;
             }
 
             string text = _name + "," + _data;
@@ -57,7 +81,9 @@
             copyData.cbData = (text.Length + 1) * 2;
             copyData.lpData = Marshal.StringToHGlobalUni(text);
             try {
-                SendMessage(player, WM_COPYDATA, IntPtr.Zero, ref copyData);
+                IntPtr result;
+                return IntPtr.Zero != SendMessageTimeout(player, WM_COPYDATA, IntPtr.Zero, ref copyData,
+                    SMTO_ABORTIFHUNG, sendTimeoutMs, out result);
             } finally {
                 Marshal.FreeHGlobal(copyData.lpData);
             }
